Changing the grass cache settings while playing doesn't take effect properly. Lowering the number of remembered patches leaves the cache at its old size until the next new patch is remembered, and then everything over the limit is dropped at once. Turning caching off keeps every remembered patch in memory. Both settings should apply as soon as they are changed.

The cache is capped in one place only: at the end of `Capture`, after a freshly built patch has been stored, a loop drops entries from the front of `order` until `cache.Count` is within `PerformantGrass.MaxCachedPatches.Value`. Nothing reacts when that setting changes. `Enabled` behaves the same way. `Has` and `Replay` stop using the cache when it is false, and `Capture` stops adding to it, but what is already stored stays in the dictionary and the linked list. The `ClutterSystem` hooks call `Clear()` on awake, on destroy and on settings. Probably nothing else empties it. `GrassDistance` already has a `SettingChanged` handler that applies the new value at once, so these two settings are the odd ones out.

Here is an example. Say 1500 patches are remembered and the limit is lowered to 500. Today the cache holds 1500 until the game next builds a patch from scratch. Then that one `Capture` call evicts 1001 entries at once, in the middle of grass generation, where a stall is most noticeable. With the change, the same 1000 oldest entries go when the setting changes, and the next `Capture` only has to evict when the count actually goes over. In the second example, caching is switched off with 1500 patches remembered. Today those entries stay until the clutter system is re-created or the graphics settings are applied. With the change they are released at once. If caching is turned back on later, it starts empty and fills as patches are built again.

I move the eviction loop out of `Capture` into its own internal `Trim` method. `Capture` calls it where the loop used to be, so the least-recently-used order and the limit check stay exactly as they are. A `SettingChanged` handler on `MaxCachedPatches` then calls the same method. I prefer this to copying the loop into the handler, because it keeps a single definition of "within the limit". For `Enabled`, the handler calls `Clear()` only when the new value is false. Clearing when caching is turned on would throw away nothing, because nothing could have been added while it was off. `Clear()` also resets `prefabsFor`. That is harmless: `PrefabFor` rebuilds the name table the next time it is asked.

Edge cases. Raising the limit does nothing, because the loop condition is false at once. With an empty cache, `order.First` is null and the loop stops. These handlers probably run on the main thread like the existing `GrassDistance` handler, so they can't run in the middle of `Replay` or `Capture`. Clearing the cache does not touch grass that is already on screen: the `GameObject`s belong to the clutter system's patches, not to the cache. The `Awake` bind order matters. Both handlers are attached after both entries exist.

A test should fill the cache past a new lower limit, change the setting, and check two things: the count equals the limit, and the survivors are the most recently replayed or captured ids. It should also toggle `Enabled` off and check that the count reads zero, as `ReportStats` would report it.

@@ -42,6 +42,14 @@
                 new ConfigDescription(
                     "How many 8x8 m grass patches to remember. Each one is a few kilobytes; the oldest are forgotten first.",
                     new AcceptableValueRange<int>(100, 20000)));
+            // Changes made while playing take effect at once: turning caching off releases what is
+            // remembered, and a lower limit drops the oldest patches straight away instead of
+            // waiting for the next patch to be remembered.
+            Enabled.SettingChanged += (sender, args) =>
+            {
+                if (!Enabled.Value) GrassCache.Clear();
+            };
+            MaxCachedPatches.SettingChanged += (sender, args) => GrassCache.Trim();
             GrassDistance = Config.Bind("General", "GrassDistance", 0f,
                 new ConfigDescription(
                     "How far away grass is drawn, in meters. 0 = the game's own distance (40). Higher values show more grass but cost more: the number of grass patches grows with the square of the distance.",
@@ -385,6 +393,15 @@
             patch.Node = order.AddLast(id);
             cache[id] = patch;
 
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the least recently used patches until no more are remembered
+        /// than the configured limit allows.
+        /// </summary>
+        internal static void Trim()
+        {
             // Eviction runs from the front of the order list, i.e. least recently used first,
             // until the count is within the limit (at least 100 by the config range).
             int limit = PerformantGrass.MaxCachedPatches.Value;
